FindItemByActionID can only return every T_SPICEACTION row of an ITEMID, so a screen where someone types a short code has to load them all and filter them itself. Let callers also give the typed text and get back only that item's rows where CODENO, SPELLNO, CUSTOMNO or STROKENO begins with it. Case and surrounding spaces should not matter, and a percent sign or underscore should count as an ordinary character. Blank or null text should give all the item's rows. Calls that pass only ITEMID must behave as they do now.

FindItemByActionID today runs one statement, SELECT * FROM T_SPICEACTION WHERE ITEMID = :ITEMID, with a single bound value. Whatever the user is looking for, the answer is the item's whole set of rows. The rows carry four codes, CODENO, SPELLNO, CUSTOMNO and STROKENO, which probably exist so that a person can pick an entry by typing a few characters. The query has no way to use them, so that narrowing is left to whoever receives the dataset.

I add an overload of FindItemByActionID that takes the ITEMID and the typed text. The rules layer calls the one-argument form, and that signature and its statement stay as they are, so existing calls resolve and behave as before. An overload also suits the question being asked: it is still the rows of one item, only fewer of them. The rules layer will need its own small method before a screen can reach this, which is separate work.

The match is a prefix match on any of the four codes, joined with OR and wrapped in parentheses. The parentheses matter: AND binds tighter than OR, so without them a row of another item could come back merely because its SPELLNO matched. I keep the condition in a private constant beside the data field, because four similar comparisons inside the method would bury the short statement they belong to.

Take an item with two rows, one with SPELLNO QC and CODENO 101, the other with SPELLNO XF and CODENO 205, and no other codes filled in. Today a lookup by that ITEMID returns both, and the caller must discard one. With the typed text q, the bound pattern is q%, both sides go through UPPER, and only the QC row comes back. With 20 the pattern is 20% and only the second row comes back. The empty codes do no harm, since a comparison with null simply fails to match and the other branches of the OR still decide.

Blank text needs its own path. If I let it through, the pattern would be a bare percent sign, which looks like "everything" but leaves out a row whose four codes are all null. So null, empty or all-space text goes straight to the one-argument method and yields the same rows as today. Other text is trimmed before the pattern is built, so a stray space around q changes nothing.

The typed text can itself contain characters that LIKE treats as wildcards. An underscore passed on as it stands would match any first character, so typing it would return nearly every row. I put an exclamation mark before each percent sign and underscore, double any exclamation mark already typed, and declare it with ESCAPE. The underscore then becomes !_% and matches only codes that really start with an underscore. The exclamation mark has to be doubled first, otherwise the marks added for the wildcards would be doubled too.

For binding I follow the colon style this method already uses, not the @ style of the other queries, since mixing the two in one statement would be asking for trouble. Each code gets its own placeholder, although all four receive the same pattern, so nothing depends on how the data access layer treats a repeated name. The existing comment says every other query here uses @, which stops being true, so I reword it, and the header gains a mention of the narrowing. Failures are rethrown as LogonException with the original inside, like the neighbouring method.

A test should pin down a match through each of the four codes in turn, lower-case input against an upper-case code, and a matching code on a different item staying out. It should also check that blank text returns a row with no codes at all, and that a typed underscore or percent sign is taken literally. UPPER probably keeps an ordinary index on the codes from being used, but the ITEMID condition already limits the rows, so I accept that. Row order remains unspecified, as neither statement has an ORDER BY.

@@ -3,7 +3,8 @@
  * supplied at construction. Each write method fills one SqlStruct with a statement and
  * placeholder-to-column pairs, then passes it with each DataRow to ExecuteNonQuery, so the values
  * are bound from the row. updateEntity chooses insert, delete or update from each row's RowState.
- * insertEntity and deleteEntity apply one statement to every row. The find methods each fill a new
+ * insertEntity and deleteEntity apply one statement to every row. FindItemByActionID reads the rows
+ * of one ITEMID and can narrow them by a typed input code. The find methods each fill a new
  * SpiceActionData under the table name T_SPICEACTION, and every method rethrows failures as a
  * LogonException that keeps the original as its inner exception.
  */
@@ -25,6 +26,15 @@
 		/// constructor must be used before any query or write.
 		/// </summary>
 		private IDataAccess data;
+		/// <summary>
+		/// True for a row when any of its four codes matches the pattern bound to it, upper and
+		/// lower case alike. "!" in a pattern makes the wildcard after it an ordinary character.
+		/// </summary>
+		private const string InputCodeFilter=
+			"(UPPER(CODENO) LIKE UPPER(:CODENO) ESCAPE '!'"+
+			" OR UPPER(SPELLNO) LIKE UPPER(:SPELLNO) ESCAPE '!'"+
+			" OR UPPER(CUSTOMNO) LIKE UPPER(:CUSTOMNO) ESCAPE '!'"+
+			" OR UPPER(STROKENO) LIKE UPPER(:STROKENO) ESCAPE '!')";
 		#region 构造函数
 		public SpiceActionDAO()
 		{
@@ -256,8 +266,8 @@
             try
             {
                 // The filter is on ITEMID, so every row whose ITEMID equals the argument is
-                // returned; this query uses the colon placeholder style, the other queries here
-                // use @.
+                // returned; this query and its input code overload use the colon placeholder
+                // style, the other queries here use @.
                 string strSql = "SELECT * FROM T_SPICEACTION WHERE ITEMID = :ITEMID";
                 QueryParameterCollection p = new QueryParameterCollection(1);
                 p.Add(":ITEMID", ITEMID);
@@ -267,6 +277,38 @@
                 return ds;
             }
 
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据ITEMID和输入码查找并返回数据
+        /// </summary>
+        /// <param name="ITEMID">ITEMID</param>
+        /// <param name="inputCode">输入码的开头部分，为空时返回该ITEMID的全部数据</param>
+        /// <returns>返回得到的数据集</returns>
+        public DataSet FindItemByActionID(string ITEMID, string inputCode)
+        {
+            // A bare "%" would miss rows whose codes are all null, so blank text is not filtered.
+            if (inputCode == null || inputCode.Trim().Length == 0) return FindItemByActionID(ITEMID);
+            try
+            {
+                string strSql = "SELECT * FROM T_SPICEACTION WHERE ITEMID = :ITEMID AND " + InputCodeFilter;
+                // "!" is doubled first, so the marks added for the wildcards are not doubled too.
+                string pattern = inputCode.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                QueryParameterCollection p = new QueryParameterCollection(5);
+                p.Add(":ITEMID", ITEMID);
+                p.Add(":CODENO", pattern);
+                p.Add(":SPELLNO", pattern);
+                p.Add(":CUSTOMNO", pattern);
+                p.Add(":STROKENO", pattern);
+
+                SpiceActionData ds = new SpiceActionData();
+                data.ExecuteDataset(strSql, p, ds, "T_SPICEACTION");
+                return ds;
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
